Watching a rewarded video always grants exactly 20 gems, because that number is fixed in the code. The amount should be adjustable from the Inspector. Optionally, it should follow the reward amount configured on the ad unit, so a game can tune rewards without changing code.

When the rewarded video pays out, `HandleRewardBasedVideoRewarded` reads "NumberOfGems" from PlayerPrefs, adds a literal 20, stores the result and refreshes the gem UI. The handler receives a `Reward` argument, which carries the amount configured for the ad unit, but it ignores it. The only way to change the payout is to edit the code. The component already exposes its ad unit IDs as serialized fields under a header, so the reward size is an obvious gap next to them.

I want a serialized `rewardedGemsAmount` initialised to 20, so existing behaviour is unchanged. I also want a `useAdMobRewardAmount` toggle that, when on, takes `args.Amount` from the reward callback instead. I keep both options rather than reading only `args.Amount`. Games that never set up a reward on the ad unit may get a zero or meaningless amount, and switching unconditionally would silently change payouts for them. When the toggle is on but the amount is not positive, I fall back to the Inspector value so a misconfigured ad unit never grants nothing. `Amount` is a double, so I cast it to int to match the integer gem count stored in PlayerPrefs.

The PlayerPrefs key and its integer format stay exactly as they are, so saved progress is unaffected. The UI refresh through `DemoSceneController` is untouched. Scene instances saved before these fields existed should probably pick up the field initialisers (20 and false) on load, so they keep paying 20. That should be confirmed in the editor.

Examples with 5 gems saved. Today a reward always leaves 25. With the defaults the result is still 25. With the toggle on and an ad unit reward of 50, the player ends with 55. With the toggle on and an amount of 0, the fallback gives 25 again. A test should pin these cases by invoking the reward handler with a constructed `Reward`: default 20, toggle on with a positive amount, and toggle on with a zero amount.

@@ -22,6 +22,14 @@
 	[Tooltip("AdMob Rewarded Video ID for iOS")]
 	[SerializeField] private string iphoneRewardedId;
 
+	//rewarded video payout
+	[Header("Rewarded video settings:")]
+	[Space(20)]
+	[Tooltip("Gems given for watching a rewarded video")]
+	[SerializeField] private int rewardedGemsAmount = 20;
+	[Tooltip("Use the reward amount set on the ad unit instead of the value above (falls back to it if not positive)")]
+	[SerializeField] private bool useAdMobRewardAmount;
+
 	//ad objects
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
@@ -202,8 +210,12 @@
 	}
 	void HandleRewardBasedVideoRewarded(object sender, Reward args) {
 		//reward the player
+		int reward = rewardedGemsAmount;
+		if (useAdMobRewardAmount && args.Amount > 0) {
+			reward = (int)args.Amount;
+		}
 		int gems = PlayerPrefs.GetInt ("NumberOfGems");
-		gems += 20;
+		gems += reward;
 		PlayerPrefs.SetInt ("NumberOfGems", gems);
 
 		//update number of gems
